The aptitude panel's bar labels only ever read as "value / max", with both numbers multiplied by 1000. A max of 2 shows as "2000.0", and players have to work out for themselves how close a tower is to its cap. I'd like an option for the four labels (hp, attack, fire rate, range) to show the share of the max as a percentage with one decimal instead. It should be settable in the inspector and switchable at runtime, for example from a UI toggle. The current format stays the default, so nothing changes unless the option is turned on.

Today UpdateAptitudePanel reads the tower entry `DF.playerData.ZzTrList[GameData.tid]` sixteen times, four per bar. For each of hp, attack, fire rate and range it sets the Image's fillAmount to `(float)(value / max)`. It then writes the Text as the value times 1000 and the max times 1000, each with "F1", joined by " / ". The label format is fixed in those eight lines, so showing anything else means touching four nearly identical lines with the same change.

The fill already expresses value as a fraction of max, and a percentage label is just that fraction times 100. That is where the wanted information lives. The raw form is still useful, and the file header and the comment above the block both describe it, so it stays the default. A public bool `showPercent`, false by default, chooses between the two formats. A serialized field is the natural place for a per-panel display choice in a MonoBehaviour, and it matches how this class already exposes its sprites and texts.

To avoid branching four times, I move the per-bar work into one private helper, `SetBar(Image bar, Text label, double value, double max)`. It sets the fill exactly as before and writes the label in whichever format the flag selects. UpdateAptitudePanel then reads the tower entry once into a local and calls the helper four times. I considered keeping the eight lines and wrapping each label in a ternary, but that leaves the duplication the comment already has to explain. The helper also keeps the two formats in one place.

The helper takes doubles. The fields are probably double, since the related `APAllNum` returns double. If some are float, they widen implicitly and the division and the `* 1000` are done in double before the same `(float)` cast. For the one-decimal output this gives the same text in practice. The fill expression stays `(float)(value / max)`, so fillAmount is unchanged. That matters because the tower tests assert `att.fillAmount` to three places, and those values must not move.

For runtime switching, a public method `SetShowPercent(bool)` sets the flag and redraws by calling UpdateAptitudePanel, but only when the panel is active in the hierarchy. Its signature fits a Toggle's dynamic bool callback. When the panel is hidden, which CloseAptitudePanel does by deactivating the object, nothing is redrawn. The next UpdateAptitudePanel picks up the new format anyway. The redraw also re-runs CheckNameAndColor and rewrites the two localized captions, which is harmless because they get the same values.

An example: a tower with Hp 0.4 and HpMax 0.5 gets a fill of 0.8 either way. The label today reads "400.0 / 500.0". With `showPercent` on, it reads `((float)(0.4 / 0.5 * 100)).ToString("F1")` followed by "%". In double that is exactly 80 before the cast, so the text is "80.0%". With AtkMax 2 and Atk 2, the default label stays "2000.0 / 2000.0" and the percent label is "100.0%".

A max of zero gives the same infinite or NaN fill as today, because that expression is untouched. The percent label in that case would print the same non-finite value instead of a label ending in " / 0.0". I am not adding a guard here, because the fill has the same problem and a guard is a separate decision. Values above the max give percentages over 100, which is honest and matches a fill the Image clamps anyway.

Besides the helper and the toggle method, the file header comment needs to mention that the labels can be percentages. The comment above the bar block also has to stop describing the label format inline and point to the helper, which now carries that description. Other scripts that grab the component or set the panel active see no difference, because no existing member is renamed. A test should pin three things: the default label stays "400.0 / 500.0" for the 0.4/0.5 case, turning the flag on yields "80.0%", and fillAmount is 0.8 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows the aptitude of the tower GameData.tid from DF.playerData.ZzTrList. It draws four bars
  * with "value / max" labels for hp, attack, fire rate and range, plus a grade sprite and a title.
+ * With showPercent on, each label shows the value as a percentage of its max instead.
  * UpdateAptitudePanel fills the bars and labels, then calls CheckNameAndColor. CheckNameAndColor
  * works only in network mode, picking the sprite from DF.playerData.PH at
  * ScrUIRightPanle.Instance.TrID and the title from the total ATM.ATMTools.APAllNum. The static
@@ -17,6 +18,8 @@
     public Image apImage;
     public Sprite orange, purple, red, green, blue;
     public Text apTitleText;
+    // When true, the bar labels read "80.0%" instead of "value / max"; off by default.
+    public bool showPercent = false;
 
     public  static AptitudePanel instance;
     public Text 天赋Text;
@@ -30,16 +33,12 @@
     public void UpdateAptitudePanel()
     {
 
-            // Each bar's fill is value / max, divided before the cast to float. Each label scales
-            // both numbers by 1000 and prints one decimal, so a max of 2 shows as "2000.0".
-            hp.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].Hp / DF.playerData.ZzTrList[GameData.tid].HpMax);
-            hp_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].Hp * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].HpMax * 1000)).ToString("F1");
-            att.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].Atk / DF.playerData.ZzTrList[GameData.tid].AtkMax);
-            att_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].Atk * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].AtkMax * 1000)).ToString("F1");
-            fireRate.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].AtkSP / DF.playerData.ZzTrList[GameData.tid].AtkSPMax);
-            fireRate_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].AtkSP * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].AtkSPMax * 1000)).ToString("F1");
-            range.fillAmount = (float)(DF.playerData.ZzTrList[GameData.tid].AtkRG / DF.playerData.ZzTrList[GameData.tid].AtkRGMax);
-            range_text.text = ((float)(DF.playerData.ZzTrList[GameData.tid].AtkRG * 1000)).ToString("F1") + " / " + ((float)(DF.playerData.ZzTrList[GameData.tid].AtkRGMax * 1000)).ToString("F1");
+            // SetBar fills each bar with value / max and writes its label in the chosen format.
+            var tr = DF.playerData.ZzTrList[GameData.tid];
+            SetBar(hp, hp_text, tr.Hp, tr.HpMax);
+            SetBar(att, att_text, tr.Atk, tr.AtkMax);
+            SetBar(fireRate, fireRate_text, tr.AtkSP, tr.AtkSPMax);
+            SetBar(range, range_text, tr.AtkRG, tr.AtkRGMax);
             CheckNameAndColor();
 
         // These two captions are rewritten with localized text on every refresh.
@@ -52,6 +51,32 @@
     {
         // Only hides the panel; the data stays and is redrawn on the next UpdateAptitudePanel.
         transform.gameObject.SetActive(false);
+    }
+
+    // Can be wired to a UI Toggle; switches the label format and redraws if the panel is showing.
+    public void SetShowPercent(bool value)
+    {
+        showPercent = value;
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateAptitudePanel();
+        }
+    }
+
+    // The fill is value / max, divided before the cast to float. By default the label scales
+    // both numbers by 1000 and prints one decimal, so a max of 2 shows as "2000.0"; with
+    // showPercent it prints value / max as a percentage with one decimal, such as "80.0%".
+    private void SetBar(Image bar, Text label, double value, double max)
+    {
+        bar.fillAmount = (float)(value / max);
+        if (showPercent)
+        {
+            label.text = ((float)(value / max * 100)).ToString("F1") + "%";
+        }
+        else
+        {
+            label.text = ((float)(value * 1000)).ToString("F1") + " / " + ((float)(max * 1000)).ToString("F1");
+        }
     }
 
     public void CheckNameAndColor()
